When a page drag comes to nothing, there is no way to tell why. Dropping a page back where it was and asking for a move with indices that don't fit the page list both end silently, so a stale index looks like a harmless no-op. Leave a warning trace with the indices and page count for the misfits, keep ordinary no-ops and a negative drag source quiet, and leave all results unchanged.

Destination folds two different answers into one null. A drop onto the page's own gap is a normal way to change one's mind, while a source at or beyond pageCount, or a gap outside 0 to pageCount, means the caller's indices no longer match its list. The single conditional tests all of these together, so nothing records which one applied. Moved has the same blind spot: with a source or destination out of range it hands back an unchanged copy and says nothing.

Both callers simply return when Destination gives null, so a bad index shows up as a drag that does nothing. The reason has to be recorded here, where the distinction is still known. Throwing would break the documented promise that null means nothing changes, and a richer return type would disturb the `is not { } to` and `is null` patterns the callers use. A warning through System.Diagnostics.Trace leaves signatures and results alone. The application probably has its own log, but I would not tie this index arithmetic to it; whether a trace listener is attached still has to be checked, since without one the message goes only to the default output.

What stays quiet matters as much as what speaks. OrganizePagesWindow tests fromIndex for a negative value before asking, but PagesSidebarView passes _dragFrom straight in, and a negative value there probably means no page is lifted. So Destination answers a negative source with null first and without a warning. An unchanged position and a single-page list with valid indices also stay silent. In Moved I do report negatives, because by then someone is asking for an actual reorder, and the comment there already says Destination's output always fits the range.

Take source 7, gap 2 and five pages. Today insertAt becomes 2, the source check fails and the result is null with no trace. Afterwards the result is still null, but a warning gives source 7, gap 2, page count 5 and says the source is past the last page. With source 1, gap 2 and five pages, insertAt is 1, equal to the source, so the answer is null and silent both before and after. In Moved, three pages with source 0 and destination 3 still come back in their order, now with a warning carrying those numbers.

Tests should attach a listener and pin both halves: one warning for a source equal to pageCount, for gap -1 and for a gap of pageCount + 1, and none for a negative source, an own-gap drop or a lone page dropped at gap 0 or 1. A gap equal to pageCount must remain valid, so source 1 with gap 5 of five pages still yields 4 without a message. One remaining risk is volume: if a caller asks on every pointer movement with a stale source, the warning repeats. I accept that, because remembering the last message would put state into a class whose methods depend only on their arguments.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GALVORIX.Services;
 
 /// <summary>
@@ -38,19 +40,33 @@
     /// <summary>
     /// Where a thumb lands; `null` means "nothing changes" — dropping onto the
     /// item's own gap is a legitimate way to declare a no-op.
+    /// Indices that do not fit the page list also give `null`, but leave a trace warning;
+    /// a negative source counts as "nothing lifted" and stays quiet.
     /// </summary>
     public static int? Destination(int source, int gap, int pageCount)
     {
+        if (source < 0)
+        {
+            return null;
+        }
+
+        // gap may equal pageCount (after the last page), but source may not.
+        if (source >= pageCount || gap < 0 || gap > pageCount)
+        {
+            var reason = source >= pageCount
+                ? "source is past the last page"
+                : "gap is outside the page list";
+            Trace.TraceWarning(
+                $"Page move rejected: source {source}, gap {gap}, page count {pageCount} ({reason})");
+            return null;
+        }
+
         // Removing the source first shifts every later index down by one. Example: with source 1
         // and gap 4 the page is inserted at 3. With source 1 and gap 1 or 2 the result equals the
-        // source, so null.
+        // source, so null. That is an ordinary no-op and is not traced; a single-page list
+        // never moves either.
         var insertAt = gap > source ? gap - 1 : gap;
-        // gap may equal pageCount (after the last page), but source may not; a single-page list
-        // never moves.
-        return pageCount <= 1 || source < 0 || source >= pageCount || gap < 0 || gap > pageCount
-            || insertAt == source
-            ? null
-            : insertAt;
+        return pageCount <= 1 || insertAt == source ? null : insertAt;
     }
 
     /// <summary>
@@ -65,6 +81,8 @@
         // Destination's output always satisfies this.
         if (source < 0 || source >= working.Count || destination < 0 || destination >= working.Count)
         {
+            Trace.TraceWarning(
+                $"Page reorder skipped: source {source}, destination {destination}, page count {working.Count}");
             return working;
         }
 
